When a test against the played device fails, the shared helpers barely say why. Every timed-out wait reads "not within 5 s", whether a block never arrived, arrived with other values, or a FIR read stopped halfway. A module lookup that misses ends in a bare index exception, and a refused FIR read or connection gives no text at all. Failures should name what was wanted and what was there instead, with a missed module lookup becoming an ordinary assertion failure. Existing tests must compile unchanged, with the same waiting time and the same outcome.

The helpers here all end in a yes or no. `WaitFor` polls its condition up to 50 times with 100 ms between polls, asks once more, and asserts with the fixed text "not within 5 s". That text is correct and nearly useless: it is the same for a block, for a FIR read and for any condition a test passes in directly. The stack trace gives the line, but not the state of the device at that moment, and with an asynchronous exchange that state is what I want to know first.

The `Held` overload that takes a predicate shows the cost best. Its wait fails in two quite different situations: the device holds no block under the key, or it holds one that the predicate rejects. The first points to a command that was never sent, or sent under another function; the second to a wrong value. The local `held` already has the answer when the wait gives up, and it is simply dropped.

A concrete case is the mixing page test, which waits for a block where `b[8] == 1`. Suppose the mdindex is 7 and the device holds twelve zero bytes. The present lines end with "not within 5 s" and nothing more. With the new lines the message goes on to name the block of mdindex 7 under `PL_FUN_AM_SET`, followed by "held is 00-00-00-00-00-00-00-00-00-00-00-00 (12 bytes)". I see at once that the block is there and that byte 8 never changed.

For the case without a block I want a little more than "nothing". If the device has blocks for the same mdindex under other functions, their numbers are worth showing, because a write that went out under the wrong function is then plain from the message. So the description looks through the keys of `dev.Blocks` for that mdindex, under the same lock that the simple `Held` lookup takes. The wanted function appears by name and by number, so that the two can be compared.

The way to carry this is two optional arguments on `WaitFor`: a text for what is awaited, and a function that describes what there is. The second has to be a function, since the description only makes sense after the time is up; a string built at the call would show the state before the wait. Tests call `WaitFor` with a single lambda, for example while waiting for an answer frame, and those calls still compile and still get exactly "not within 5 s" on failure.

I consider having each helper catch the assertion failure and throw a richer one, and reject it. It would tie the helpers to the exception type of the test library and bury the first failure inside another. I also leave the duration alone. A configurable timeout is a different wish, and the fixed text would then have to follow it.

The number of times the condition runs must not change, because conditions may have side effects; the one in `Held` assigns `held`. The last evaluation therefore goes into a local, and the message is built only when that local is false. This also means that the bytes reported are the ones the predicate last rejected, not a later reading that might already look right and confuse the reader.

Blocks can be long, so I print at most the first 64 bytes and always the full length. A predicate that looks beyond that range still gets the length, and the output stays readable. `BitConverter.ToString` with a start and a count does this without a formatter of my own. A predicate that indexes past the end of a short block throws out of the wait today and continues to do so; turning that into a retry would change what tests mean.

`ReadFir` has the same gap in another form. It collects chunks by index, yet when the finishing event does not come, nobody learns how many arrived. For a read of 512 coefficients where chunks 0 and 1 came with 128 each, the present failure is again "not within 5 s". The new one names the channel and adds "256 of 512 coefficients in 2 chunks (0: 128, 1: 128)". Events may still be arriving while the text is built, so I take a snapshot of the concurrent dictionary first and compute everything from that. The assertion on `FirTransfer.Read` itself also gets a text with channel and length.

`Md` fails earlier, but just as silently. It filters by module and channel and calls `ElementAt(nth)`, so a misspelt channel and an `nth` that is one too high both give an index exception with no word about the product. If product 29 had two PEQ rows on IN2 and a test asked for index 2, that exception would be all there is. The new lines say that product 29 has 2 PEQ on IN2, none at index 2, and list the channels that do have PEQ. The kind of failure changes from an out-of-range exception to an assertion failure, which is what a caller would notice. I think no test expects the old exception, though that is worth a search. A negative `nth` still fails as an index error, since it is a mistake of another sort.

In `Register` the connection is asserted without any text. There I add the product and the address that was tried, which is enough to tell a device that does not listen from a wrong registration. The condition `connect` keeps its meaning, so a test that registers without connecting is not touched.

To pin this down, a test could wait through `Held` for a value that the device never gets and check that the message contains the held bytes, then do the same for an mdindex without a block. Each such test costs the full five seconds, so I would keep them to those two. The `Md` message costs nothing to check: ask for a channel that the product does not have and look for the product number in the text. The successful paths are exercised by every existing test that uses these helpers.

@@ -26,15 +26,23 @@
             dev?.Stop();
         }
 
+        /// <summary>The mdindex of the nth such module on channel; a miss names the channels of the product that have the module.</summary>
         protected static ushort Md(uint proid, string module, string channel, int nth = 0)
         {
-            return CSysMess.ModuleDt[proid].Where(r => r.module == module && r.channel == channel).ElementAt(nth).mdindex;
+            var rows = CSysMess.ModuleDt[proid].Where(r => r.module == module).ToList();
+            var own = rows.Where(r => r.channel == channel).ToList();
+            bool known = nth < own.Count;
+            Assert.True(known, known ? null : "product " + proid + " has " + own.Count + " " + module + " on " + channel + ", none at index " + nth
+                + "; channels with " + module + ": " + string.Join(", ", rows.Select(r => r.channel).Distinct()));
+            return own[nth].mdindex;
         }
 
-        protected static void WaitFor(Func<bool> done)
+        /// <summary>Waits up to 5 s for done. A failure names what was awaited and what seen, asked only then, tells of the state.</summary>
+        protected static void WaitFor(Func<bool> done, string what = null, Func<string> seen = null)
         {
             for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done(), "not within 5 s");
+            bool ok = done();
+            Assert.True(ok, ok ? null : "not within 5 s" + (what == null ? "" : ": " + what) + (seen == null ? "" : "; " + seen()));
         }
 
         /// <summary>The block the played device holds under (mdindex, fun), null when it holds none.</summary>
@@ -43,15 +51,29 @@
             lock (dev.Blocks) return dev.Blocks.TryGetValue((md, (ushort)fun), out byte[] b) ? b : null;
         }
 
-        /// <summary>That block once it satisfies done; asserts that it does within 5 s.</summary>
+        /// <summary>For the message of a failed wait: the start of the held block, or without one the funs the device has blocks under for md.</summary>
+        private string Holding(ushort md, byte[] held)
+        {
+            if (held != null) return "held is " + BitConverter.ToString(held, 0, Math.Min(held.Length, 64)) + " (" + held.Length + " bytes)";
+            lock (dev.Blocks)
+            {
+                var funs = dev.Blocks.Keys.Where(k => k.Item1 == md).Select(k => k.Item2).OrderBy(f => f).ToList();
+                return funs.Count == 0 ? "no block held for this mdindex" : "blocks held only under fun " + string.Join(", ", funs);
+            }
+        }
+
+        /// <summary>That block once it satisfies done; asserts that it does within 5 s, a failure tells what is held instead.</summary>
         protected byte[] Held(ushort md, CFunIndex fun, Func<byte[], bool> done)
         {
             byte[] held = null;
-            WaitFor(() => (held = Held(md, fun)) != null && done(held));
+            WaitFor(() => (held = Held(md, fun)) != null && done(held),
+                "block of mdindex " + md + " under " + fun + " (" + (ushort)fun + ")",
+                () => Holding(md, held));
             return held;
         }
 
-        /// <summary>Reads length coefficients of FIR channel ch back from the device: the chunks by index, and how often the read finished.</summary>
+        /// <summary>Reads length coefficients of FIR channel ch back from the device: the chunks by index, and how often the read finished.
+        /// A read that does not finish fails with the chunks that came.</summary>
         protected static ConcurrentDictionary<int, float[]> ReadFir(DevRelatedInfo rel, ushort ch, int length, out int finished)
         {
             var chunks = new ConcurrentDictionary<int, float[]>();
@@ -62,8 +84,8 @@
             DataReceive.Inst.FirGetEvent += done;
             try
             {
-                Assert.True(FirTransfer.Read(rel.Guid, ch, length));
-                WaitFor(() => end != 0);
+                Assert.True(FirTransfer.Read(rel.Guid, ch, length), "FIR read of channel " + ch + ", " + length + " coefficients, not started");
+                WaitFor(() => end != 0, "end of the FIR read of channel " + ch, () => Arrived(chunks, length));
             }
             finally
             {
@@ -74,14 +96,24 @@
             return chunks;
         }
 
-        /// <summary>Plays product proid (one device a test), registers it as a found device with a fresh model; connected when asked.</summary>
+        /// <summary>For the message of a failed wait: how many of length coefficients came, and the size of each chunk by index.</summary>
+        private static string Arrived(ConcurrentDictionary<int, float[]> chunks, int length)
+        {
+            var came = chunks.ToArray().OrderBy(c => c.Key).ToList();   // a snapshot, more may still come in
+            string sizes = string.Join(", ", came.Select(c => c.Key + ": " + c.Value.Length));
+            return came.Sum(c => c.Value.Length) + " of " + length + " coefficients in " + came.Count + " chunks"
+                + (came.Count == 0 ? "" : " (" + sizes + ")");
+        }
+
+        /// <summary>Plays product proid (one device a test), registers it as a found device with a fresh model; connected when asked.
+        /// A failed connection names the product and the address.</summary>
         protected DevRelatedInfo Register(uint proid, bool connect = true, string name = "DEV")
         {
             dev = dev ?? new Device(name + "-" + proid, 0, 0, proid);
             var bigMac = new BigMac("127.0.0.1:" + dev.TcpPort, BigMac.EthrType.UDP_CLI);
             CSysMess.GuidAndDevRel.TryRemove(bigMac.Key, out _);   // an earlier test's device on this port
             DevRelatedInfo rel = DevRelatedInfo.NotFoundSQ.Registration(bigMac, DataReceive.Inst, null, new ProDevInf { DevName = name, ProductId = proid }, null, null);
-            if (connect) Assert.True(TcpOpr.ConnectTCP(rel.IP, rel.Port));
+            if (connect) Assert.True(TcpOpr.ConnectTCP(rel.IP, rel.Port), "no connection to product " + proid + " at " + rel.IP + ":" + rel.Port);
             return rel;
         }
 
